The memory class can only report the first place a byte signature matches inside the main module. Some patterns legitimately occur several times, for example an instruction sequence repeated in different functions. Today the only way to reach the later hits is to rescan by hand from just past the previous hit. We want a way to get every match of a signature in the main module, or in any address range, in address order and without duplicates. It should accept an optional cap on how many matches to collect. The existing first-match scan must behave exactly as it does now.

Right now ScanMemory does four things in one method. It turns the signature string into bytes, with every wildcard form mapped to 0x99. It allocates a 0x100000-byte buffer and walks the range in chunks of that size. At each possible start it compares the pattern against the data, treating 0x99 as "any byte". On the first hit it returns `curr + i`. If nothing matches it falls out of the loop and returns IntPtr.Zero. ScanMainModule is a thin wrapper that passes the module's base and base plus size. Because the hit is returned straight out of the nested loops, nothing in the class can continue past a match.

The gap is in that early `return curr + i`. Finding the second occurrence today means calling ScanMemory again with a begin one byte past the first hit. That means re-parsing the signature and re-reading from that point, which is clumsy. A caller would also have to get the overlap arithmetic right itself. The class already owns all of that logic, so collecting every match belongs here.

I don't want to copy the chunk loop into a second method. Two copies of the overlap and bounds logic would drift apart. Instead I split ScanMemory along the lines it already has. A private static ParseSignature keeps the wildcard replacement, the space stripping and the hex conversion unchanged, and returns the byte array. A private iterator, FindMatches, takes those bytes and the range. It keeps the chunk loop as it is, but it yields each hit instead of returning it. ScanMemory then becomes "parse, then FirstOrDefault of FindMatches". System.Linq is already imported for that. The new ScanMemoryAll collects the yielded addresses into a List<IntPtr>, which needs a using for System.Collections.Generic. ScanMainModuleAll mirrors ScanMainModule and passes the same exclusive end, base plus size.

The main alternative would be an optional "skip the first n matches" parameter, or a start address to continue from. That still leaves the caller looping and rescanning. A lazy iterator gives both behaviours from one loop. FirstOrDefault stops pulling after the first element, so the enumerator is disposed and no chunk after the matching one is read. That is the same amount of reading the current early return does.

I have to be sure ScanMemory's results do not move. The parse code is the same text, so the same string gives the same bytes. Parsing stays eager: ScanMemory calls ParseSignature itself before it touches the iterator. A malformed hex pair therefore still throws from Convert.ToByte at the moment of the call, not somewhere inside an enumeration. The iterator yields hits in the same order the old loop tested them: chunk by chunk, and by ascending i within a chunk. So its first element is exactly the address the old code returned. When there is no hit, the iterator simply ends, and FirstOrDefault on an IEnumerable<IntPtr> gives default(IntPtr), which is IntPtr.Zero. That matches the old final return. An empty signature is an odd corner. Today search_len is 0, the inner j loop is empty, and `found` stays true at i = 0. So the old code returns `begin` if the first read succeeds. Through FindMatches the first yielded value is also `begin`, so that corner is preserved as well.

For the all-matches path, the question is whether the overlapping chunks can report the same address twice. The step is search_range = mem_size - search_len + 1. In a full chunk the inner loop tests i < read_size - search_len + 1, so the last start tested is curr + mem_size - search_len. The next chunk begins at curr + mem_size - search_len + 1, one address later. The starts tested by successive chunks therefore tile the range without overlapping. The overlapping bytes are only there so that a pattern straddling the border can be compared in full. For a 4-byte pattern, search_range is 0xFFFFD. The first chunk tests starts begin through begin + 0xFFFFC, and the second chunk starts at begin + 0xFFFFD. I'll extend the existing comment about the overlap to say that no address is yielded twice, because ScanMemoryAll's promise of "each once" rests on it.

The tail of the range needs the same check. For the last chunk, read_size is cut to end - curr. If that is smaller than mem_size but larger than search_range, the loop goes round once more with a read_size below search_len. Then `read_size - search_len + 1` is zero or negative and the inner loop does nothing. So no stray hits come from the tail, and no start beyond end - search_len is ever tested. A chunk whose read fails is still skipped whole, exactly as the existing comment says. In the all-matches case that means hits inside an unreadable chunk are missing from the list, not reported wrongly.

An empty pattern needs special handling in ScanMemoryAll. With search_len 0, every start in every readable chunk counts as found. The list would then hold one entry per byte of the module, which is useless and enormous. So ScanMemoryAll returns an empty list when the parsed signature has no bytes, and I state that in its summary. ScanMemory does not get this guard, since changing its empty-signature result is outside this task.

The optional cap is there because a short or wildcard-heavy signature can hit many times across a module of tens of megabytes. A caller that only wants, say, the first three should not pay for reading the whole module. `max_results` defaults to 0, and zero or less means no limit. I stop by breaking out of the foreach after adding the hit that reaches the cap. Breaking disposes the iterator, so the remaining chunks are never read. That laziness is the main reason to build this on an iterator instead of filling a list inside the loop.

Two smaller details in the iterator. IntPtr bytesRead becomes a hoisted local of the state machine, and passing it as an out argument to ReadProcessMemory is still allowed. The data buffer is reused between chunks, but only addresses are yielded, never slices of the buffer, so reusing it is safe. search_len is now derived from search_bytes.Length instead of from the signature string. For any parsed signature the two are the same number.

Callers stay as they are. The scan from the main data code passes a signature to ScanMainModule and gets back a single IntPtr. That signature, return type and result are untouched. The test that creates the class by reflection uses the one-string constructor, which does not change. The header comment at the top gains a mention of collecting every match, so it stays an accurate summary of the class.

A worked example. Say "48 8B ? 05" sits at base+0x10 and again at base+0x200. ScanMainModule gives base+0x10, the same as today. ScanMainModuleAll gives base+0x10 then base+0x200. With max_results = 1 it gives only base+0x10, and it never reads a second chunk. If no match exists, the first-match scan gives IntPtr.Zero and the all-matches scan gives an empty list.

A test should pin down that behaviour over a buffer whose contents are known. It should check that a pattern placed straddling the 0x100000 border is found exactly once. It should check that a pattern at the very last valid start before `end` is found, and that one overlapping `end` is not. It should check that the cap stops collection after that many hits and that an empty signature gives an empty list. Finally, ScanMemory should still return the lowest hit for a pattern that occurs several times.

@@ -4,9 +4,11 @@
  * rights and records the main module's base and size. Every read, write and scan goes through that
  * single handle. Numeric reads decode raw bytes with BitConverter, and ReadPointer follows a chain
  * of pointers plus offsets. ScanMainModule looks for a hex byte pattern with wildcards, reading
- * the module in large overlapping chunks.
+ * the module in large overlapping chunks, and ScanMainModuleAll collects every place the pattern
+ * occurs instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -212,15 +214,52 @@
         }
 
         /// <summary>
+        /// Searches the same range as ScanMainModule but returns every match in ascending address
+        /// order. A max_results above zero stops the scan once that many matches are collected.
+        /// </summary>
+        public List<IntPtr> ScanMainModuleAll(string signature, int max_results = 0)
+        {
+            return ScanMemoryAll(signature, m_MainModuleBase, m_MainModuleBase + m_MainModuleSize, max_results);
+        }
+
+        /// <summary>
         /// Returns the address of the first match in the range, or IntPtr.Zero if there is none.
         /// </summary>
         public IntPtr ScanMemory(string signature, IntPtr begin, IntPtr end)
         {
-            var curr = begin;
-            IntPtr bytesRead;
-            int mem_size = 0x100000;
-            var data = new byte[mem_size];
-
+            // The signature is parsed before the search starts, so a malformed one throws here.
+            // FirstOrDefault stops the search at the first match, so no later chunk is read, and
+            // it gives IntPtr.Zero when nothing matches.
+            var search_bytes = ParseSignature(signature);
+            return FindMatches(search_bytes, begin, end).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the addresses of every match in the range, in ascending order and each once.
+        /// A max_results above zero stops the scan once that many matches are collected; zero or
+        /// less means no limit. An empty signature would match at every address, so it gives an
+        /// empty list instead.
+        /// </summary>
+        public List<IntPtr> ScanMemoryAll(string signature, IntPtr begin, IntPtr end, int max_results = 0)
+        {
+            var search_bytes = ParseSignature(signature);
+            var matches = new List<IntPtr>();
+            if (search_bytes.Length == 0)
+                return matches;
+            foreach (var match in FindMatches(search_bytes, begin, end))
+            {
+                matches.Add(match);
+                if (max_results > 0 && matches.Count >= max_results)
+                    break;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Turns a hex signature with wildcards into the bytes that FindMatches compares.
+        /// </summary>
+        private static byte[] ParseSignature(string signature)
+        {
             // Each wildcard form ("**", "?", "*") becomes "99", and the comparison below treats
             // every 0x99 pattern byte as a match for any data byte. For example, "48 8B ? 05"
             // becomes 48 8B 99 05.
@@ -236,6 +275,21 @@
             var search_bytes = new byte[search_len];
             for (int i = 0; i < search_len; i++)
                 search_bytes[i] = Convert.ToByte(signature.Substring(i * 2, 2), 16);
+
+            return search_bytes;
+        }
+
+        /// <summary>
+        /// Yields the address of each match in the range, lowest first. The search runs lazily,
+        /// one chunk at a time, so a caller that stops early also stops the reading.
+        /// </summary>
+        private IEnumerable<IntPtr> FindMatches(byte[] search_bytes, IntPtr begin, IntPtr end)
+        {
+            var curr = begin;
+            IntPtr bytesRead;
+            int mem_size = 0x100000;
+            var data = new byte[mem_size];
+            int search_len = search_bytes.Length;
 
             // Only starts whose whole pattern fits inside the chunk read are tested.
             var search_range = mem_size - search_len + 1;
@@ -259,16 +313,16 @@
                             }
                         }
                         if (found)
-                            return curr + i;
+                            yield return curr + i;
                     }
                 }
                 // Moving ahead by search_range instead of mem_size makes chunks overlap by
                 // search_len-1 bytes, so a match that crosses a chunk border is still found. With
                 // a 4-byte pattern, each new chunk starts 3 bytes before the previous one ended.
+                // The last start tested in a full chunk lies one address before the next chunk
+                // begins, so no match is yielded twice.
                 curr = curr + search_range;
             }
-
-            return IntPtr.Zero;
         }
     }
 }
